When a test host fails during startup, for example because the scene cannot be built from the settings a test passes, the constructor throws after it has already redirected the console and created the temporary folder. The test never gets a host object to dispose. Console output stays captured by a dead writer for the rest of the run, the player loop keeps the half-built scene, and the folder is left behind. Later tests then fail for unrelated reasons. Startup failure should undo everything the host set up and still surface the original error. Teardown should also finish even when one of its steps fails.

The constructor does its setup in a fixed order. It creates a temp folder under the "course-editor-" prefix, merges the settings, calls Console.SetOut(output), constructs Commands, calls Scene.Build(all), and runs one frame. Dispose does the reverse: it restores consoleOut, resets the player loop, and deletes the folder. That pairing only works when the constructor returns. Tests write `using (TestHost host = new TestHost(...))`, so if Scene.Build or PlayerLoop.RunFrame throws, the using statement never gets an instance and Dispose is never called.

This goes beyond one leaked folder. Parallelization is disabled for the assembly, so tests run one after another. The next TestHost captures `consoleOut = Console.Out` in its field initializer, and at that point Console.Out is the previous host's StringWriter. The next Dispose "restores" that same dead writer, so console output is lost for every later test. PlayerLoop.Reset also never runs for the failed host. Whatever Scene.Build managed to create before throwing probably stays in the loop and shows up in the next test's frames.

Here is an example. A test passes settings that make Scene.Build throw. Today the test sees that exception, which is right. But Console.Out stays redirected, the scene is partly built, and a directory like the temp path's "course-editor-…" folder remains. After the change, the test sees the same exception, Console.Out is the original writer again, the loop is reset, and the folder is gone. The next host starts clean.

The fix belongs in the constructor because only the constructor knows it failed. I wrap everything from Console.SetOut through PlayerLoop.RunFrame in a try. In a bare catch I call Dispose and rethrow with `throw;`, so the test sees the original exception and stack trace unchanged. I considered moving the redirect after Scene.Build so there is less to undo. That would lose whatever the scene prints while it is built, and the Run/Output contract probably relies on that text being captured. So the order stays and the cleanup moves. Assigning the readonly commands field inside the try is allowed in a constructor. The folder creation and the settings merge stay outside the try. Nothing before the try that can realistically throw has set up any state that needs undoing.

Dispose is now called from a path where the scene may be half-built, so it has to be sturdier. If PlayerLoop.Reset throws on a partial scene, the current Dispose skips the folder deletion entirely. I restore the console first, as today, then run Reset in a try with the deletion in its finally. That way the folder goes either way, and the reset's exception still propagates in the normal test teardown.

Deletion itself catches only IOException today. Directory.Delete with recursion raises UnauthorizedAccessException when a file is read-only or still held, which is plausible when a package was just written or a download thread has not let go. That exception would escape teardown. I catch it alongside IOException and ignore it the same way. A leftover temp folder is harmless, while a failed teardown is not.

In the constructor's catch, Dispose might itself throw from PlayerLoop.Reset. That would replace the error the test actually needs to see. So the call there sits in its own try with an empty catch, matching the file's existing empty-catch style for cleanup. The original failure is then always what surfaces. Dispose is still called only once per instance, because a host that fails to construct is never handed to a using block.

Nothing the callers rely on changes. The constructor signature, the default settings, Dir, PathOf, Run, WaitUntil, Entries and Output all behave the same for a host that starts successfully. A test worth adding would construct a host with settings that break Scene.Build, assert that the constructor throws, and then assert that Console.Out is the same writer as before the attempt. A fresh TestHost made right afterwards should also capture Run output normally.

@@ -17,7 +17,8 @@
     private readonly TextWriter consoleOut = Console.Out;
     private readonly Commands commands;
 
-    /// <summary>The settings are the host's, with no server reachable unless a test names one.</summary>
+    /// <summary>The settings are the host's, with no server reachable unless a test names one.
+    /// If the scene cannot be built, the host undoes its own setup before the failure reaches the test.</summary>
     public TestHost(Dictionary<string, string> settings = null)
     {
         Dir = Directory.CreateTempSubdirectory("course-editor-").FullName;
@@ -39,10 +40,26 @@
         {
             all[pair.Key] = pair.Value;
         }
-        Console.SetOut(output);
-        commands = new Commands(output);
-        Scene.Build(all);
-        PlayerLoop.RunFrame();
+        try
+        {
+            Console.SetOut(output);
+            commands = new Commands(output);
+            Scene.Build(all);
+            PlayerLoop.RunFrame();
+        }
+        catch
+        {
+            // The test never gets a host to dispose, so restore the console, the loop and the folder here,
+            // and let the startup failure, not a cleanup one, reach the test.
+            try
+            {
+                Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            throw;
+        }
     }
 
     /// <summary>A path inside the test's folder.</summary>
@@ -90,13 +107,22 @@
     public void Dispose()
     {
         Console.SetOut(consoleOut);
-        PlayerLoop.Reset();
         try
         {
-            Directory.Delete(Dir, true);
+            PlayerLoop.Reset();
         }
-        catch (IOException)
+        finally
         {
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
